Macros cannot be used inside the parameters of another macro. In `@{Registry:HKEY_CURRENT_USER\Software\@{Name}:x}`, `Expand` ends the outer macro at the inner closing brace, so the handler gets a truncated path and `:x}` is left over. Nested macros in parameters should be resolved first, to any depth, so that paths can be composed from other variables. If an inner macro cannot be resolved, the outer one counts as unresolved too, and `KeepUnresolvedVariables` leaves it whole. An inserted value must no longer be altered by other macros in the same text. Macros without nesting otherwise keep working.

The limit comes from how a macro is recognised. `variableRegex` is `@\{(.*?)\}`, a non-greedy match that stops at the first closing brace, whatever was opened in between. For flat macros that is right, but with a macro inside another macro's parameters, the first closing brace belongs to the inner one. `Expand` therefore never sees the text that the author wrote as the outer macro.

Take `@{Registry:HKEY_CURRENT_USER\Software\@{Name}:x}` and suppose that `Name` resolves to `Demo`. Today the only match has the content `Registry:HKEY_CURRENT_USER\Software\@{Name`. The split at the first colon gives the name `Registry` and the parameters `HKEY_CURRENT_USER\Software\@{Name`. The handler is asked for a key that nobody meant, and even if it answers, `:x}` stays behind in the output. `Name` is never looked up.

With the change, the content is `Registry:HKEY_CURRENT_USER\Software\@{Name}:x`. The name is still `Registry`, but the parameters are expanded before `GetVariable` is called, so the handler receives `HKEY_CURRENT_USER\Software\Demo:x`. The value replaces the whole macro and nothing is left over.

Correcting the match alone is not enough, because the replacement loop works on the whole text. It collects the distinct macros first and then calls `text.Replace` for each of them. With `@{Name} @{Registry:@{Name}:x}`, the first `Replace` would also rewrite the inner `@{Name}`. The second would then search for a macro text that no longer exists, and the outer macro would stay in the output unresolved. The result would depend on the order of the macros.

So I replace in a single pass with `variableRegex.Replace` and an evaluator. Each match is resolved where it stands, and the inserted value is not searched again. This has one effect outside nesting. If `@{A}` yields the literal text `@{B}` and `@{B}` also occurs later in the input, today's `Replace` substitutes both. After the change, the text that came from `A` stays as `A` delivered it. I think that is the correct result, since the current one is an accident of ordering, and the task asks for it.

For the match I stay with a regular expression, because .NET supports balancing groups and the file already works this way. An inner `@{` pushes onto `open`, a closing brace pops from it, and the macro can only end when `open` is empty. A hand-written scanner would do the same job with more code and more index arithmetic. Only `@{` counts as an opening. A bare `{` in the parameters keeps its current meaning, so `@{A:{x}` still yields `A:{x`.

Unbalanced input needs care. In `@{A:x@{y}` there are two openings and one closing brace, and today the content is `A:x@{y`. A strictly balanced pattern would skip the outer opening and match `@{y}` instead, which is a silent change for a text that has always been read the other way. I therefore keep `.*?` as a second alternative, tried only when no balanced end exists. The parameters `x@{y` then contain no complete macro and reach the handler as they do now.

Line breaks are the other detail of the old pattern. The dot does not match `\n`, so a macro cannot span lines today. The balanced alternative excludes `\n` from its character class for the same reason. If the outer brace only closes on the next line, the fallback applies and the match is the same as before.

The order of splitting and expanding matters as well. I split at the first colon of the raw content and expand only the part after it. If an inner value is a path such as `C:\Data`, its colon cannot shift the boundary between name and parameters. A closing brace in an inner value does no harm either, because the outer macro has already been delimited. Macros in the name position are not expanded, since a computed variable name is a different feature and nothing here calls for it.

Failures need a clear rule. Suppose `KeepUnresolvedVariables` is set and `Name` is unknown. If the inner macro were simply kept, the handler would be asked for a path containing the literal `@{Name}`, which is close to what happens today. Instead, the parameters are always expanded strictly, so the `ArgumentException` leaves the outer macro and the outermost level decides. With the option set, the complete outer macro stays in the text unchanged. Without it, the exception reaches the caller as before. That is why the keep flag is a separate argument and is not read from `expandOptions` at every level. One limit remains: if a variable's own value is re-expanded with the option set and contains an unknown macro, that text is part of the value and is passed on.

The current code makes the macro list distinct, so a repeated macro is resolved once per `Expand` call and every occurrence gets the same value. A handler whose answer varies between calls would expose a difference if I dropped that. I keep it with a dictionary from macro text to value, shared between the outer text and the nested parameters. Failures are not stored, so a repeated macro that nobody claims is looked up again. The output is the same, and storing a kept text as if it were a value would let it slip into the parameters of another macro.

System environment variables stay outside the recursion. `ExpandSystemEnvironmentPathVariables` is applied to the finished text after all macros are replaced, and I leave it there. If parameters went through the public `Expand`, a `%TEMP%` in them would be expanded before the handler saw it, whereas it is passed through literally today. A private method that handles only macros avoids that difference.

Callers do not need to change. The signature of `Expand` stays as it is, and `SafeConfigLoader` calls it with just a text, so it gets default options as before. The comments that describe the first closing brace and the distinct list are no longer true, so they have to change together with the code. A short summary on `Expand` should also state the nesting and the failure rule, because a caller cannot guess the latter.

Tests should use a small handler that echoes its parameters. They should pin one and two levels of nesting, the same inner macro used both on its own and inside another in either order, and an inner value with a colon. For failures, an unknown inner macro should throw by default and leave the entire outer macro with `KeepUnresolvedVariables`. The compatibility cases are `@{A}x@{B:1}`, the unbalanced `@{A:x@{y}`, a macro broken by a newline, and a repeated macro whose handler counts its calls. One more test should show that a literal `@{B}` delivered by `A` survives when `@{B}` also occurs in the input.

@@ -1,6 +1,7 @@
 /*
  * Expands @{Name} and @{Name:parameters} macros in text by asking variable handlers in turn until
- * one claims the name. Expand splits each distinct macro at its first colon and calls GetVariable.
+ * one claims the name. Expand splits each macro at its first colon, expands the macros nested in
+ * the parameters and calls GetVariable. Equal macros are resolved once per call.
  * When the handler allows it, GetVariable calls Expand again on a string result. Well-known, CSIDL
  * and registry handlers are registered at construction, plus a start-page handler when a container
  * is given.
@@ -27,10 +28,14 @@
 		private readonly ConcurrentBag<IEnvironmentVariableHandler> variableHandlers = new ConcurrentBag<IEnvironmentVariableHandler>();
 
 		/// <summary>
-		/// The match is non-greedy, so each macro ends at the first closing brace: '@{A}x@{B:1}'
-		/// yields 'A' and 'B:1'.
+		/// Each macro ends at the brace that closes it: '@{A}x@{B:1}' yields 'A' and 'B:1', and
+		/// '@{A:@{B}}' yields 'A:@{B}'. The group 'open' counts the nested macros that are still
+		/// open. If a macro has no balanced end on its line, the second alternative ends it at
+		/// the first closing brace.
 		/// </summary>
-		private readonly Regex variableRegex = new Regex(@"@\{(.*?)\}", RegexOptions.Compiled);
+		private readonly Regex variableRegex = new Regex(
+			@"@\{((?:[^@}\n]|@(?!\{)|(?<open>@\{)|(?<-open>\}))*(?(open)(?!))|.*?)\}",
+			RegexOptions.Compiled);
 
 		public Environment(JsonSerializer serializer, Container container = null)
 		{
@@ -71,6 +76,11 @@
 			return result.Value;
 		}
 
+		/// <summary>
+		/// Replaces all macros in the text. The parameters of a macro may contain further macros,
+		/// which are resolved first: '@{Registry:HKEY_CURRENT_USER\Software\@{Name}:x}'. If a
+		/// nested macro cannot be resolved, the macro around it counts as unresolved as well.
+		/// </summary>
 		public string Expand(string text, ExpandOptions expandOptions = null)
 		{
 			if (text == null)
@@ -81,34 +91,7 @@
 			{
 				expandOptions = new ExpandOptions();
 			}
-			List<string> variableMacros = getVariableMacros(text);
-			if (variableMacros.Count > 0)
-			{
-				foreach (string macro in variableMacros)
-				{
-					// Only the first colon splits, so 'Registry:HKEY_CURRENT_USER\Software:x'
-					// keeps 'HKEY_CURRENT_USER\Software:x' as its parameters.
-					string[] parts = macro.Split(new char[1] { ':' }, 2);
-					string name = parts[0];
-					string parameters = ((parts.Length == 2) ? parts[1] : string.Empty);
-					try
-					{
-						string value = GetVariable(name, parameters, expandOptions)?.ToString() ?? string.Empty;
-						// Replace substitutes every occurrence, which is why the macro list was
-						// made distinct.
-						text = text.Replace("@{" + macro + "}", value);
-					}
-					catch (ArgumentException)
-					{
-						// With KeepUnresolvedVariables the macro text stays in the output
-						// unchanged. Otherwise the first failure aborts the whole expansion.
-						if (!expandOptions.KeepUnresolvedVariables)
-						{
-							throw;
-						}
-					}
-				}
-			}
+			text = expandMacros(text, expandOptions, expandOptions.KeepUnresolvedVariables, new Dictionary<string, string>());
 			if (expandOptions.ExpandSystemEnvironmentPathVariables)
 			{
 				text = System.Environment.ExpandEnvironmentVariables(text);
@@ -135,14 +118,46 @@
 			return null;
 		}
 
-		private List<string> getVariableMacros(string text)
+		/// <summary>
+		/// Replaces the macros in a single pass, so an inserted value is not searched again.
+		/// </summary>
+		private string expandMacros(string text, ExpandOptions expandOptions, bool keepUnresolved, Dictionary<string, string> resolvedMacros)
 		{
-			List<string> list = new List<string>();
-			foreach (Match match in variableRegex.Matches(text))
+			return variableRegex.Replace(text, match =>
 			{
-				list.Add(match.Groups[1].Value);
+				try
+				{
+					return resolveMacro(match.Groups[1].Value, expandOptions, resolvedMacros);
+				}
+				catch (ArgumentException)
+				{
+					// With keepUnresolved the macro text stays in the output unchanged.
+					// Otherwise the first failure aborts the whole expansion.
+					if (!keepUnresolved)
+					{
+						throw;
+					}
+					return match.Value;
+				}
+			});
+		}
+
+		private string resolveMacro(string macro, ExpandOptions expandOptions, Dictionary<string, string> resolvedMacros)
+		{
+			if (resolvedMacros.TryGetValue(macro, out string value))
+			{
+				return value;
 			}
-			return list.Distinct().ToList();
+			// Only the first colon splits, so 'Registry:HKEY_CURRENT_USER\Software:x'
+			// keeps 'HKEY_CURRENT_USER\Software:x' as its parameters.
+			string[] parts = macro.Split(new char[1] { ':' }, 2);
+			string name = parts[0];
+			// Nested macros are never kept: a handler must not see a half-expanded parameter, so
+			// the failure is passed on to the outermost macro.
+			string parameters = ((parts.Length == 2) ? expandMacros(parts[1], expandOptions, false, resolvedMacros) : string.Empty);
+			value = GetVariable(name, parameters, expandOptions)?.ToString() ?? string.Empty;
+			resolvedMacros[macro] = value;
+			return value;
 		}
 	}
 }
